The rules for decoding this identifier are written out three times: once for input read to its end, once for a length-prefixed message and once for a given byte count. The key values are repeated again where it is written. Any change to how a field is recognised, skipped or rejected must be made identically in every copy, and a missed one would make the same bytes decode differently depending on the entry point. We want the field rules and the limit rules each stated once, with public signatures, results, exceptions and written bytes exactly as they are today.

The value has two fixed64 fields, lo and hi, and three ref overloads decode them. Each one carries its own switch on the first key byte: 9 fills lo, 17 fills hi, and anything else goes through ProtocolParser.ReadKey, is rejected if the field number is 0 and is otherwise skipped. The three switches agree today. Nothing makes them agree, though, except the care of whoever touches them next.

The repetition goes one level further for the two bounded forms. DeserializeLengthDelimited and DeserializeLength differ only in how they arrive at limit: one reads a varint prefix and adds the current Position, the other adds the caller's length to Position. From there on they run the same loop, with the same comparison against limit, the same InvalidOperationException for an overrun and the same EndOfStreamException when the bytes run out. Serialize then writes the literals 9 and 17 once more, so the layout of this small message is spelled out in four methods.

The explanations have also drifted apart. The meaning of 9 and 17, and the reason a different first byte needs ReadKey, are explained only in the unbounded reader. The meaning of stopping exactly at limit is explained only in the length-prefixed one. Someone who opens DeserializeLength finds bare numbers and a nested if with no explanation beside them, which is how a well-meant fix ends up in one copy and not in the others.

I see two separate rules here, so I want two private helpers. ReadField takes a first key byte that has already been read and consumes the rest of that one field. ReadToLimit owns the bounded loop and calls ReadField for each key. The unbounded reader keeps its own small loop, because its way of ending really is different: a ReadByte result of -1 is a normal finish there and an error in the bounded forms.

The obvious alternative is a single loop for all three, with a special limit that means no limit. I don't like it, because every convenient marker is also a value that can be computed. With Position 0 and a length of -1, DeserializeLength gets a limit of -1 and throws InvalidOperationException, since 0 is greater than -1 and not equal to it. If -1 meant unlimited, that same call would quietly read to the end of the stream. A nullable limit avoids the clash but puts two meanings of end of input into one loop, which is harder to read than two loops.

There is a second reason to keep the unbounded loop apart. It decides when to stop from ReadByte alone, so a stream that cannot report Position can be decoded that way, provided the parser calls cope with it, as they probably do. Routing it through code that consults Position would risk narrowing what it accepts. ReadField itself therefore never touches Position; only ReadToLimit does, and its two callers already depend on it.

For the keys I use two private byte constants, LoKey and HiKey, written as (1 << 3) | 1 and (2 << 3) | 1. Those evaluate to 9 and 17, so the switch matches the same bytes and Serialize emits the same ones. Writing them as expressions puts the field number and the wire type in the code itself, next to the properties whose field IDs they encode. They are constants, so they add nothing to the size of the struct.

Take a length-prefixed message at position 0 with a prefix byte of 18, then key 9 with eight bytes, then key 17 with eight bytes. After the prefix Position is 1, so limit is 19. The present loop reads the first key, fills lo and stands at 10, reads the second key, fills hi and stands at 19, where Position equals limit and it breaks. With the helpers the limit is still 19, ReadToLimit passes 9 and then 17 to ReadField, and the loop breaks at 19 with the same lo and hi.

Now a failing input: DeserializeLength with length 5 on a stream at position 0 that holds key 9 and a full eight-byte value. Today the key passes the check because 0 is below 5, the value is read whole, and the next pass finds Position 9 against a limit of 5 and throws InvalidOperationException with "Read past max limit". Under the new code the comparison happens at the same point, before the next key is read, so the exception and its text are the same and the stream is left at the same position.

That example also shows why the helpers must take the instance by ref. By the time the overrun is noticed, lo has already been stored in the caller's value. If ReadToLimit worked on a copy and handed it back at the end, a caller that catches the exception would find different contents afterwards. Passing the same reference all the way down keeps each assignment immediate, and it also keeps two existing rules: a field missing from the input leaves the held value alone, and a repeated field keeps the last one read.

Inside the switch, each continue has to become a break, since ReadField has no loop around it. The effect is the same: control returns to the calling loop, which goes straight on to its next pass. The order within the default branch stays as it is, with ReadKey first, then the field 0 check that throws IOException, then SkipKey. A first byte of 0 still ends in that exception, and a byte of 24, which is field 3 as a varint, is still skipped in all three forms.

The public side does not move. Other message types hold this identifier as a nested field and call the length-prefixed form, some passing a ref to their own field and some using the returned value, and others call Serialize directly. All those signatures remain, and both new methods are private. The cost is one extra static call per field, or two levels in the bounded case, which I expect to be negligible next to the stream reads, though I have not measured it.

The opening comment says the ref overloads do the work, which stops being the whole truth once they hand field reading to shared code, so that sentence needs new wording. The notes on the key values, on multi-byte keys and on the limit check should move to the places where each rule now lives, so that they cover every entry point. The remark in DeserializeLength that it works like the length-delimited form stays true, and rather more literally so.

A test should feed the same bodies through all three entry points and expect equal values: both fields, one field missing, a repeated field, an unknown field between the two, and an empty body. For the bounded forms it should pin an overrun as InvalidOperationException, a body shorter than its limit as EndOfStreamException, and a negative length as a failure instead of an unlimited read. A key of field 0 should give IOException everywhere. On the writing side, checking that byte 0 is 9 and byte 9 is 17 in an 18-byte result would guard the constants independently of the reader.

@@ -2,7 +2,8 @@
  * Converts a 128-bit identifier, held as two 64-bit halves, to and from protocol-buffer bytes, raw
  * 16-byte arrays and System.Guid. Decoding reads one tag at a time until the input ends or a
  * length limit is reached. The short Deserialize overloads start from a zeroed value and call the
- * ref overloads, which do the work. Byte conversion puts lo in bytes 0–7 and hi in bytes 8–15,
+ * ref overloads, which all read fields through ReadField; the two bounded forms also share
+ * ReadToLimit. Byte conversion puts lo in bytes 0–7 and hi in bytes 8–15,
  * least significant byte first. Two static counters, shared by every instance, record how often
  * the code converts to and from System.Guid.
  */
@@ -25,6 +26,10 @@
 		/// Both halves are zero, so Empty.IsEmpty() is true and Empty equals default(Guid).
 		/// </summary>
 		public static readonly Guid Empty = new Guid();
+		// One-byte protocol-buffer keys, (field << 3) | wire type. Wire type 1 is fixed64, so the
+		// keys are 9 for field 1 and 17 for field 2.
+		private const byte LoKey = (1 << 3) | 1;
+		private const byte HiKey = (2 << 3) | 1;
 		public ulong lo { get; set; } // Field ID: 1
 		public ulong hi { get; set; } // Field ID: 2
 		/// <summary>
@@ -74,26 +79,7 @@
 				int keyByte = stream.ReadByte();
 				if(keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					// 9 is the one-byte key (1 << 3) | 1, meaning field 1 with the fixed64 wire
-					// type. 17 is (2 << 3) | 1, field 2 with the same type.
-					case 9:
-						instance.lo = ProtocolParser.ReadFixed64(stream);
-						continue;
-					case 17:
-						instance.hi = ProtocolParser.ReadFixed64(stream);
-						continue;
-					default: 
-						// Any other first byte may begin a multi-byte varint key, so ReadKey
-						// decodes the whole key. Field 0 is rejected as corrupt input, and any
-						// other unknown field is skipped, so extra fields do not cause an error.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 			return instance;		}
 	
@@ -105,10 +91,29 @@
 			// turns it into an absolute end offset, so the stream must report Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			ReadToLimit(stream, limit, ref instance);
+			return instance;		}
+
+
+		public static vimexp.Guid DeserializeLength(Stream stream, int length, ref vimexp.Guid instance)
+		{
+			// Works like the length-delimited form, except the caller passes the byte count and no
+			// prefix is read.
+			long limit = stream.Position + length;
+			ReadToLimit(stream, limit, ref instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields until Position reaches limit, which is an absolute offset in the stream.
+		/// Input that ends before limit is an error.
+		/// </summary>
+		private static void ReadToLimit(Stream stream, long limit, ref vimexp.Guid instance)
+		{
 			while(true)
 			{
 				// Stopping exactly at limit is the normal end. A field whose value runs past limit
-				// means the prefix and the content disagree.
+				// means the stated length and the content disagree.
 				if (stream.Position >= limit)
 					if (stream.Position == limit)
 						break;
@@ -117,57 +122,35 @@
 				int keyByte = stream.ReadByte();
 				if(keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 9:
-						instance.lo = ProtocolParser.ReadFixed64(stream);
-						continue;
-					case 17:
-						instance.hi = ProtocolParser.ReadFixed64(stream);
-						continue;
-					default: 
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;		}
-
-
-		public static vimexp.Guid DeserializeLength(Stream stream, int length, ref vimexp.Guid instance)
-		{
-			// Works like the length-delimited form, except the caller passes the byte count and no
-			// prefix is read.
-			long limit = stream.Position + length;
-			while(true)
-			{
-				if (stream.Position >= limit)
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				int keyByte = stream.ReadByte();
-				if(keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 9:
-						instance.lo = ProtocolParser.ReadFixed64(stream);
-						continue;
-					case 17:
-						instance.hi = ProtocolParser.ReadFixed64(stream);
-						continue;
-					default: 
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;		}
+				ReadField(stream, keyByte, ref instance);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rest of one field whose first key byte is keyByte. Does not use Position, so
+		/// the unbounded Deserialize can call it on any readable stream.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ref vimexp.Guid instance)
+		{
+			switch (keyByte)
+			{
+				case LoKey:
+					instance.lo = ProtocolParser.ReadFixed64(stream);
+					break;
+				case HiKey:
+					instance.hi = ProtocolParser.ReadFixed64(stream);
+					break;
+				default:
+					// Any other first byte may begin a multi-byte varint key, so ReadKey
+					// decodes the whole key. Field 0 is rejected as corrupt input, and any
+					// other unknown field is skipped, so extra fields do not cause an error.
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
 
 	
 		/// <summary>
@@ -176,9 +159,9 @@
 		/// </summary>
 		public static void Serialize(Stream stream, vimexp.Guid instance)
 		{
-			stream.WriteByte(9);
+			stream.WriteByte(LoKey);
 			ProtocolParser.WriteFixed64(stream, instance.lo);
-			stream.WriteByte(17);
+			stream.WriteByte(HiKey);
 			ProtocolParser.WriteFixed64(stream, instance.hi);
 		}
 
